The host takes a command as soon as the last one is done, and only `press`, `type` and `click` wait for their target. A `set` on an object that has not appeared yet just fails, so scripts fed through standard input depend on luck with timing.

Please add a `wait` command:
- `wait N` runs N frames.
- `wait [N] [no] scene|object|card|text NAME` holds the next command until the named thing is there, or with `no` is gone.

N replaces the usual frame limit. A wait that gives up says so, and the script goes on. Describe it in the header and the help line.

The loop keeps one command under way at a time, in `waitingFor`. A command either returns null, and the next is taken on the following pass, or returns a description, and the loop holds the queue until `GUI.pendingPress`, `GUI.pendingText` and `pendingClick` are all null. Only a press, a typed text or a click can therefore hold a script back.

The `set` command shows the cost. When its object is missing, it prints that there is no input field, toggle or slider of that name and returns null, so the script moves straight on. `send` is probably no more patient. Someone typing by hand can look at the output and try again, but a script piped in cannot.

The end of a script has the same weakness. Once the input is closed and the queue empty, the branch after the dequeue is reached as soon as nothing is waited for, and that presumably leaves the loop. A script whose last line needs some frames to take effect has no way to ask for them.

I considered making `set` and `send` wait for their objects by themselves. That would change what existing scripts get: a misspelt name would stall for 1200 frames instead of being reported at once. It would also do nothing for scripts that need to wait for a scene, a message or an opponent's card. A command of its own leaves every present command as it is and lets the script say what it depends on.

It fits the mechanism already there. I add a fourth pending thing, `pendingWait`, a function the loop asks on each pass while a wait is under way. The wait is finished when the three existing fields are null and `pendingWait` is either null or answers true. For a press, a text or a click it is always null, so they finish under exactly the condition they have now. Because the command stays in `waitingFor`, closed input cannot end the run while a wait is open, which also covers the end of a script.

The limit needs more care. The loop compares against the constant 1200, which at a `FRAME_TIME` of 0.1 is 120 seconds of game time. A fixed limit would cut `wait 3000` short, and it may be too little for a step that depends on another player. So the comparison goes against `waitLimit`, which is set back to `PRESS_WAIT_FRAMES` before every command and changed only by a wait with its own number. Resetting it before `Do` rather than when a wait ends means a long wait can never lend its limit to a later press.

The plain count is a countdown captured by the function. With `wait 3`, today's program falls to the default case and prints the list of commands. With the new lines the count starts at 3 and is asked once after each frame, giving 2, 1 and 0, so it answers true after the third frame and the next command is taken on that same pass. The countdown relies on being asked exactly once per pass, and the single condition in the loop ensures that. The limit is set to the same number, and since the answer is tested before the limit, a count never reports itself as failed.

For a named thing, take `wait 5 text Victory` when no such text ever appears. Today it is again an unknown command. Under the new lines each pass finds nothing and raises `waitFrames`; at 5 the test `5 > 5` is still false, at 6 it is true, and the loop prints `(waited in vain: wait 5 text Victory)`. That is the strict comparison a press already lives with, so the header says "more than N frames" rather than promising exactly N. I prefer that to shifting the timeout of the existing commands by a frame. The message differs from the "nothing took" one because nothing was on offer to be taken.

The four kinds sit in a small table from word to test. `scene` compares with `SceneManager.activeScene`, ignoring case. `object` uses `GameObject.Find`. `card` asks the two lookups a click relies on: `FindCard`, only when `Gameplay.Instance` is set, as the loop does, and then `FindShownCard`. Sharing them means that a card waited for is a card a click would find, including, according to the header, the "#2 CARDNAME" form. If `FindCard` can fail while the table is still being set up, a click has the same exposure today, and that is worth checking separately.

The `text` kind has to see what the user sees printed, and the buttons and labels of the last frame are held in `shownButtons` and `shownLabels`, locals of `Main`. I turn them into static fields with the same empty starting values, so printing on change is unaffected. The uGUI texts are looked up afresh instead of read from the record kept for printing, since that record could still hold texts no longer on screen, which would break the `no` form. Matching is by containment and ignores case, because labels often carry numbers or names around the part a script knows. The price is that `wait text Play` is also satisfied by "Player".

The `no` form compares the test's answer with a flag, so every kind gets it without further code. It serves the case where a loading panel has to go away before anything else makes sense. It also holds at once when the thing was never there, so a script that must see something come and go needs two waits.

Bad input should fail quickly. A number below 1, an unknown kind or a missing name prints a usage line built from the keys of the table and returns null, so nothing is waited for. A scene name that is not among the scenes can never be loaded, so it is reported at once rather than after the whole limit. All of this happens before `pendingWait` is set, so a rejected command leaves no state behind. Names keep their inner spaces, because only the leading words are split off; "Card 45" works as an object name.

Some timing follows from the order of the loop. A wait is first asked on the pass after it was read, so even one that is already satisfied takes one frame. If a scene is replaced at the end of a pass, the drawn texts remembered are those of the old scene until the next frame is drawn, so a text from that final frame can still satisfy a wait. I accept that, as the text really was drawn; a script that cares can wait for the scene first.

Tests should pin the counting and the limits: `wait 3` takes three frames, `wait 3000` is not cut off at 1200, and a press after a short wait that gave up still has its 1200 frames. They should also check that closed input does not end the run during a wait, that both the plain and the `no` form release the next command, that a failed wait prints its line once and the script continues, and that malformed waits and unknown scenes return immediately. The header and the help line also have to name the new command, since they are where a user learns what can be typed.

@@ -13,6 +13,14 @@
 //   type [#N] TEXT         the next text field drawn (#N: the Nth drawn in a frame) gets this text
 //   set OBJECT VALUE       the uGUI InputField (its text), Toggle (on/off) or Slider on that object;
 //                          x,y,z: the object is dragged to that place
+//   wait N                 N frames run before the next command is taken
+//   wait [N] [no] KIND NAME  the next command is taken once the thing named is there ("no": is gone);
+//                          given up when more than N frames have passed (without N: 1200). The kinds:
+//                            scene NAME     that scene is the one loaded
+//                            object OBJECT  a GameObject of that name is found
+//                            card CARDNAME  a card is there that a click of that name would find
+//                            text TEXT      a button, a label or a uGUI text shown holds TEXT
+//                                           (in capitals or not)
 //   quit
 // Each frame it prints the labels of the buttons drawn (a button drawn without text is #1, #2, ...
 // in the order drawn), the texts of the labels, boxes and windows drawn, the uGUI texts shown and
@@ -29,9 +37,23 @@
 public static class Program
 {
     const float FRAME_TIME = 0.1f;
-    const int PRESS_WAIT_FRAMES = 1200; // how long a press, a text or a click waits for its control or card
+    const int PRESS_WAIT_FRAMES = 1200; // how long a press, a text or a click waits for its control or card, and a wait without a number
 
     static string pendingClick;
+    static Func<bool> pendingWait; // asked once a frame while a wait is under way: true when it is over
+    static int waitLimit = PRESS_WAIT_FRAMES; // how many frames the command under way may take
+
+    // The buttons and the labels drawn in the last frame, as they are printed.
+    static string shownButtons = "", shownLabels = "";
+
+    // What the wait command can wait for: each kind tells whether the thing of that name is there now.
+    static readonly Dictionary<string, Func<string, bool>> waitKinds = new Dictionary<string, Func<string, bool>>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "scene", name => string.Equals(SceneManager.activeScene, name, StringComparison.OrdinalIgnoreCase) },
+        { "object", name => GameObject.Find(name) != null },
+        { "card", CardThere },
+        { "text", TextShown },
+    };
 
     // Each scene: the screen it holds, then the parts of the scene - the objects its code finds
     // there (each on an object of its type's name) or fills the screen's references with.
@@ -245,7 +267,6 @@
 
         string waitingFor = null;
         int waitFrames = 0, frame = 0;
-        string shownButtons = "", shownLabels = "";
         while (!Application.quitRequested)
         {
             QuasaRelCard clicked = pendingClick != null && Gameplay.Instance != null ? FindCard(pendingClick) : null;
@@ -263,17 +284,26 @@
                 Click(shownCard);
                 pendingClick = null;
             }
-            if (waitingFor != null && GUI.pendingPress == null && GUI.pendingText == null && pendingClick == null)
+            if (waitingFor != null && GUI.pendingPress == null && GUI.pendingText == null && pendingClick == null
+                && (pendingWait == null || pendingWait()))
+            {
+                pendingWait = null;
                 waitingFor = null;
-            else if (waitingFor != null && ++waitFrames > PRESS_WAIT_FRAMES)
-            {
-                Console.WriteLine("(nothing took " + waitingFor + ")");
+            }
+            else if (waitingFor != null && ++waitFrames > waitLimit)
+            {
+                if (pendingWait != null)
+                    Console.WriteLine("(waited in vain: " + waitingFor + ")");
+                else
+                    Console.WriteLine("(nothing took " + waitingFor + ")");
                 GUI.pendingPress = GUI.pendingText = pendingClick = null;
+                pendingWait = null;
                 waitingFor = null;
             }
             string command;
             if (waitingFor == null && commands.TryDequeue(out command) && command.Length > 0)
             {
+                waitLimit = PRESS_WAIT_FRAMES; // a wait with a number sets its own
                 waitingFor = Do(command);
                 waitFrames = 0;
             }
@@ -343,6 +373,18 @@
                 Console.WriteLine("[text] " + text.name + ": " + text.text);
             shownTexts[text] = text.text;
         }
+    }
+
+    // Whether a button, a label or a uGUI text shown holds that text.
+    static bool TextShown(string text)
+    {
+        return Holds(shownButtons, text) || Holds(shownLabels, text)
+            || UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => Holds(t.text, text));
+    }
+
+    static bool Holds(string shown, string text)
+    {
+        return shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     static string shownCards = "";
@@ -462,13 +504,69 @@
                 else
                     Console.WriteLine("(no input field, toggle or slider " + field[0] + ")");
                 return null;
+            case "wait":
+                return Wait(rest);
             case "quit":
                 Application.Quit();
                 return null;
             default:
-                Console.WriteLine("(commands: press LABEL, send OBJECT MESSAGE [ARG], click [CARDNAME], type [#N] TEXT, set OBJECT VALUE, quit)");
+                Console.WriteLine("(commands: press LABEL, send OBJECT MESSAGE [ARG], click [CARDNAME], type [#N] TEXT, set OBJECT VALUE, wait N, wait [N] [no] KIND NAME, quit)");
                 return null;
         }
+    }
+
+    // The wait command, "N" or "[N] [no] KIND NAME": sets what is asked each frame until the wait
+    // is over; returns what it waits for, or null if it cannot be waited for.
+    static string Wait(string rest)
+    {
+        string name = rest;
+        string word = NextWord(ref name);
+        int frames;
+        bool numbered = int.TryParse(word, out frames);
+        if (numbered)
+            word = NextWord(ref name);
+
+        if (numbered && frames > 0 && word.Length == 0)
+        {
+            int left = frames;
+            pendingWait = () => --left <= 0;
+            waitLimit = frames;
+            return "wait " + rest;
+        }
+
+        bool gone = string.Equals(word, "no", StringComparison.OrdinalIgnoreCase);
+        if (gone)
+            word = NextWord(ref name);
+        Func<string, bool> there;
+        if ((numbered && frames < 1) || !waitKinds.TryGetValue(word, out there) || name.Length == 0)
+        {
+            Console.WriteLine("(wait N, or wait [N] [no] " + string.Join("|", waitKinds.Keys) + " NAME; N from 1)");
+            return null;
+        }
+        if (string.Equals(word, "scene", StringComparison.OrdinalIgnoreCase) && !scenes.ContainsKey(name))
+        {
+            // it would never be loaded
+            Console.WriteLine("(no scene " + name + ")");
+            return null;
+        }
+        pendingWait = () => there(name) != gone;
+        if (numbered)
+            waitLimit = frames;
+        return "wait " + rest;
+    }
+
+    // Takes the first word off the text, which keeps the rest.
+    static string NextWord(ref string text)
+    {
+        string[] words = text.Split(new[] { ' ' }, 2);
+        text = words.Length > 1 ? words[1].Trim() : "";
+        return words[0];
+    }
+
+    // Whether a click of that name would find its card now: one of the game's, else one on screen.
+    static bool CardThere(string name)
+    {
+        return (Gameplay.Instance != null && FindCard(name) != null) || FindShownCard(name) != null;
     }
 
     // The mouse's part of a click on an object (its card objects are hidden, as nothing of them is shown).
